The data tests leave several gaps. The dentition test says changes are saved but never loads a second patient to check, although the suite's own rule is to do so. Tooth numbering is round-tripped only for primary dentition, and FDI strings skip the central incisors. Only arch-middle positions get quadrant and sextant checks, and incisors are spot-checked. Only an anterior filling is saved. Only the third SRP4 sub-code is checked. I want these behaviours covered so a regression in any of them shows up in the suite.

The tests in this file are meant to pin down the data the chart is built on. The header comment also says that each test which changes data loads a second Patient afterwards to see what was stored. Reading the tests against that promise shows a few places where the coverage stops short of what the names and comments claim.

The clearest gap is in DentitionChangesFollowTheRulesAndAreSaved. It toggles position 5 to primary, makes it missing and primary again, then sets all teeth primary and later back to adult. Every check, though, goes through the same DentitionInfo object held by the first patient. Even the check after Refresh uses that object. Nothing shows that the change reached storage rather than just the in-memory object. I want a second Patient, selected on patient 1, to read position 5 as Primary as of now after the toggle. Another one should report no primary teeth and position 29 permanent after AdultDentition. While there, I also want to pin down that the refused toggle on position 3 really leaves it Permanent. Today only the false return value is checked.

Tooth numbering has a similar one-sidedness. The loop over positions 1 to 32 maps each position through RallatoToothNumber in primary dentition and back through GetToothPosition. Permanent dentition is only checked for position 8 and the out-of-range 33. I want a matching loop for permanent dentition that maps each position back to itself. It should also check that the universal string is just the number: position 24 should give "24". The FDI table covers 1, 16, 17, 32, A, J, K and T, which are the arch ends and second molars. The central incisors are where universal and FDI numbering differ most visibly, and they are covered only by the Tooth8 spot check. Extending the index-aligned tables with 8, 9, 24, 25, E, F, O and P gives expected FDI strings 11, 21, 31, 41, 51, 61, 71 and 81. Today universal 24 is never asked for its FDI string. Under the new table it must come out "31" and P must come out "81". The comment above the tables needs updating to mention the central incisors, and the existing Tooth8 assertion stays as it is.

The quadrant and sextant test checks the boundaries in the middle of each arch. It never checks the ends. Positions 1, 16, 17 and 32 should give UpperRight, UpperLeft, LowerLeft and LowerRight for both Quadrant and Sextant, since the ends fall in the posterior sextants. The incisor checks use two true cases and two false ones. I would rather state the full set: permanent 7 to 10 and 23 to 26, and primary D to G and N to Q, all count as incisors. The canines beside them, 6, 11, 22, 27, C, H, M and R, do not. Assert.All over two small arrays keeps this readable, and a wrong bound on any side of either arch then fails with the offending tooth.

For procedures, the round-trip test only saves a filling on tooth 9. On that tooth occlusal prints as I. Its comment implies the letter depends on the tooth, but the posterior case is never exercised. I want a second container for the same code on tooth 14. SetSurfaces("mod") on it should read "MOD", with Mesial nonzero and only distal and occlusal set among the other surfaces. It is added with the same provider inside the suspended-events block. Because it is added while events are suspended, the existing expectations still hold: zero events before ResumeEvents and exactly one after. The comment that speaks of "the two adds" becomes false and has to say three. After the reload through again, the saved copy found by its ItemId should read "MOD", have ToothString "14" and RangeStart Tooth14, and affect only 14. I check that last point the same way the quadrant's AffectedTeeth is already checked, by casting to int.

I considered adding the posterior case as a separate test with its own TestData scope. Putting it inside the existing block exercises the suspended-event path with more than two adds, and the reload via again is already there. A separate test would duplicate the setup for no gain. The later LoadByFilter assertions only look for the item whose flag was changed, so an extra treatment-planned item on patient 1 does not disturb them.

For multi-codes, SRP4 is checked for its count and its third sub-code only. I want the whole quadrant order pinned: upper right, upper left, lower left, lower right, which agrees with the third being LowerLeft. I also want none of the four to select a surface. The bridge assertion already uses Select over SubCodes, so the same shape works here.

Everything I call other than xUnit's Assert.All and Assert.NotEqual is already called in the file in the same form. That covers MouthFilter's static lookups, SetupCreateContainer, SetSurfaces, DbAdd, Patient.Select, Progress.Dentition, GetDentitionState, HasPrimaryTeeth, AffectedTeeth and SubCodes, plus LINQ's Select and ToArray. No new using is needed. The quadrant test stays outside TestData as it is now, since it touches no stored data.

One edge worth thinking about is timing in the dentition reload. The first patient's change is recorded as of now, and the second patient queries with a later DateTime.Now. So the query lands after the change, just as the existing same-object query does. The day-earlier query stays only on the original object. It adds nothing new when repeated on the reload.

Another edge is GetToothPosition's return type. The existing primary loop compares it with a short position through Assert.Equal, so the permanent loop uses the same comparison and compiles the same way. For the strings I compare against position.ToString(). The comment on the tables already says strings come out universal without a system argument, and this extends that claim to every permanent position.

No existing assertion is dropped or weakened. The tables only grow, keeping their old entries in the same relative order. The comments I touch are rewritten so they stay true of the new lines: the numbering-table comment, the "two adds" comment, and new comments explaining each added block in the file's style.

@@ -37,11 +37,21 @@
 				{
 					Assert.Equal(position, MouthFilter.GetToothPosition(MouthFilter.RallatoToothNumber(position, EDentitionState.Primary)));
 				}
-				// The tables line up by index: universal 1 is FDI 18 and K is 75. Without a system
-				// argument, the strings come out universal.
-				string[] universal = { "1", "16", "17", "32", "A", "J", "K", "T" };
-				string[] fdi = { "18", "28", "38", "48", "55", "65", "75", "85" };
-				ERallatoToothNumber[] teeth = { ERallatoToothNumber.Tooth1, ERallatoToothNumber.Tooth16, ERallatoToothNumber.Tooth17, ERallatoToothNumber.Tooth32, ERallatoToothNumber.ToothA, ERallatoToothNumber.ToothJ, ERallatoToothNumber.ToothK, ERallatoToothNumber.ToothT };
+				// In permanent dentition every position maps back to itself as well, and its
+				// universal string is just the position number.
+				for (short position = 1; position <= 32; position++)
+				{
+					ERallatoToothNumber tooth = MouthFilter.RallatoToothNumber(position, EDentitionState.Permanent);
+					Assert.Equal(position, MouthFilter.GetToothPosition(tooth));
+					Assert.Equal(position.ToString(), MouthFilter.GetToothString(tooth));
+				}
+				// The tables line up by index: universal 1 is FDI 18, the central incisors 8, 9,
+				// 24 and 25 are 11, 21, 31 and 41, and K is 75. Without a system argument, the
+				// strings come out universal.
+				string[] universal = { "1", "8", "9", "16", "17", "24", "25", "32", "A", "E", "F", "J", "K", "O", "P", "T" };
+				string[] fdi = { "18", "11", "21", "28", "38", "31", "41", "48", "55", "51", "61", "65", "75", "71", "81", "85" };
+				ERallatoToothNumber[] teeth = { ERallatoToothNumber.Tooth1, ERallatoToothNumber.Tooth8, ERallatoToothNumber.Tooth9, ERallatoToothNumber.Tooth16, ERallatoToothNumber.Tooth17, ERallatoToothNumber.Tooth24, ERallatoToothNumber.Tooth25, ERallatoToothNumber.Tooth32,
+					ERallatoToothNumber.ToothA, ERallatoToothNumber.ToothE, ERallatoToothNumber.ToothF, ERallatoToothNumber.ToothJ, ERallatoToothNumber.ToothK, ERallatoToothNumber.ToothO, ERallatoToothNumber.ToothP, ERallatoToothNumber.ToothT };
 				for (int i = 0; i < teeth.Length; i++)
 				{
 					Assert.Equal(universal[i], MouthFilter.GetToothString(teeth[i]));
@@ -66,6 +76,19 @@
 			Assert.True(MouthFilter.IsIncisor(ERallatoToothNumber.ToothO));
 			Assert.False(MouthFilter.IsIncisor(ERallatoToothNumber.Tooth6));
 			Assert.False(MouthFilter.IsIncisor(ERallatoToothNumber.ToothC));
+			// The ends of each arch keep their quadrant and side sextant: 1 and 16 are upper, 17
+			// and 32 lower.
+			Assert.Equal(new[] { EProcedureQuadrant.UpperRight, EProcedureQuadrant.UpperLeft, EProcedureQuadrant.LowerLeft, EProcedureQuadrant.LowerRight },
+				new short[] { 1, 16, 17, 32 }.Select(p => MouthFilter.Quadrant(p)).ToArray());
+			Assert.Equal(new[] { EProcedureSextant.UpperRight, EProcedureSextant.UpperLeft, EProcedureSextant.LowerLeft, EProcedureSextant.LowerRight },
+				new short[] { 1, 16, 17, 32 }.Select(p => MouthFilter.Sextant(p)).ToArray());
+			// Every incisor in both dentitions counts, while the canines beside them do not:
+			// permanent 7 to 10 and 23 to 26, and primary D to G and N to Q.
+			ERallatoToothNumber[] incisors = { ERallatoToothNumber.Tooth7, ERallatoToothNumber.Tooth8, ERallatoToothNumber.Tooth9, ERallatoToothNumber.Tooth10, ERallatoToothNumber.Tooth23, ERallatoToothNumber.Tooth24, ERallatoToothNumber.Tooth25, ERallatoToothNumber.Tooth26,
+				ERallatoToothNumber.ToothD, ERallatoToothNumber.ToothE, ERallatoToothNumber.ToothF, ERallatoToothNumber.ToothG, ERallatoToothNumber.ToothN, ERallatoToothNumber.ToothO, ERallatoToothNumber.ToothP, ERallatoToothNumber.ToothQ };
+			ERallatoToothNumber[] canines = { ERallatoToothNumber.Tooth6, ERallatoToothNumber.Tooth11, ERallatoToothNumber.Tooth22, ERallatoToothNumber.Tooth27, ERallatoToothNumber.ToothC, ERallatoToothNumber.ToothH, ERallatoToothNumber.ToothM, ERallatoToothNumber.ToothR };
+			Assert.All(incisors, t => Assert.True(MouthFilter.IsIncisor(t)));
+			Assert.All(canines, t => Assert.False(MouthFilter.IsIncisor(t)));
 		}
 
 		[Fact]
@@ -147,6 +170,13 @@
 				Assert.True(dentition.SetDentition(5, EDentitionChangeRequest.ToggleDentition));
 				Assert.Equal(EDentitionState.Primary, dentition.GetDentitionState(5, DateTime.Now));
 				Assert.Equal(EDentitionState.Permanent, dentition.GetDentitionState(5, DateTime.Now.AddDays(-1)));
+				// The refused toggle leaves 3 permanent, and a second Patient loaded now reads the
+				// stored change on 5.
+				Assert.Equal(EDentitionState.Permanent, dentition.GetDentitionState(3, DateTime.Now));
+				Patient stored = new Patient();
+				stored.Select(1);
+				Assert.Equal(EDentitionState.Primary, stored.Progress.Dentition.GetDentitionState(5, DateTime.Now));
+				Assert.True(stored.Progress.Dentition.HasPrimaryTeeth());
 				// Toggle turns a primary 5 missing. A PrimaryDentition request on the missing
 				// tooth is refused, and a second Toggle makes it primary again.
 				Assert.True(dentition.SetDentition(5, EDentitionChangeRequest.Toggle));
@@ -163,6 +193,12 @@
 				Assert.Equal(EDentitionState.Permanent, dentition.GetDentitionState(30, DateTime.Now));
 				Assert.True(dentition.SetDentitionForAllTeeth(EDentitionChangeRequest.AdultDentition));
 				Assert.False(dentition.HasPrimaryTeeth());
+				// A Patient loaded after the change to adult dentition finds no primary teeth,
+				// and 29 is permanent again.
+				Patient restored = new Patient();
+				restored.Select(1);
+				Assert.False(restored.Progress.Dentition.HasPrimaryTeeth());
+				Assert.Equal(EDentitionState.Permanent, restored.Progress.Dentition.GetDentitionState(29, DateTime.Now));
 				// After Clear(false), a change for all teeth returns false.
 				patient.Clear(false);
 				Assert.False(dentition.SetDentitionForAllTeeth(EDentitionChangeRequest.Toggle));
@@ -181,7 +217,7 @@
 				items.ItemsChangedEvent += delegate { events++; };
 				// The lookup ignores case: "d2160" finds the code later read back as D2160.
 				ProcedureCodeRecord code = RallatoSysCache.ProcedureCodes.LookUpByADACode("d2160");
-				// While events are suspended, the two adds raise no ItemsChangedEvent, and
+				// While events are suspended, the three adds raise no ItemsChangedEvent, and
 				// ResumeEvents then raises exactly one.
 				items.SuspendEvents();
 				ProcedureContainer filling = ProcedureContainer.SetupCreateContainer(patient, code.CodeId, EChartStatus.TreatmentPlanned, ERallatoToothNumber.Tooth9, ERallatoToothNumber.Tooth9);
@@ -197,6 +233,13 @@
 				Assert.Equal(0, filling.Mesial);
 				Assert.True(filling.Distal && filling.Occlusal && filling.Lingual && !filling.Facial);
 				filling.DbAdd(patient, "BOKAFOR");
+				// On posterior tooth 14, occlusal prints as O, so "mod" reads MOD.
+				ProcedureContainer posterior = ProcedureContainer.SetupCreateContainer(patient, code.CodeId, EChartStatus.TreatmentPlanned, ERallatoToothNumber.Tooth14, ERallatoToothNumber.Tooth14);
+				posterior.SetSurfaces("mod");
+				Assert.Equal("MOD", posterior.Surface);
+				Assert.NotEqual(0, posterior.Mesial);
+				Assert.True(posterior.Distal && posterior.Occlusal && !posterior.Lingual && !posterior.Facial);
+				posterior.DbAdd(patient, "BOKAFOR");
 				// A quadrant procedure has tooth range 0 to 0, and its quadrant goes in
 				// SetSurfaces' first argument. It reads LL and affects positions 17 to 24, which
 				// is Range(17, 8).
@@ -219,6 +262,12 @@
 				Assert.Equal(ERallatoToothNumber.Tooth9, saved.RangeStart);
 				Assert.Equal("LL", again.Progress.Items.OfType<ProcedureContainer>().Single(p => p.ItemId == quad.ItemId).ToothString);
 				Assert.Equal(Enumerable.Range(17, 8), quad.AffectedTeeth.Select(t => (int)t));
+				// The posterior filling comes back with its surfaces and affects only tooth 14.
+				ProcedureContainer savedPosterior = again.Progress.Items.OfType<ProcedureContainer>().Single(p => p.ItemId == posterior.ItemId);
+				Assert.Equal("MOD", savedPosterior.Surface);
+				Assert.Equal("14", savedPosterior.ToothString);
+				Assert.Equal(ERallatoToothNumber.Tooth14, savedPosterior.RangeStart);
+				Assert.Equal(new[] { 14 }, savedPosterior.AffectedTeeth.Select(t => (int)t));
 
 				// The flag is changed and saved through the copy loaded by again. After Refresh
 				// the first patient lists it among in-progress items and not among completed ones.
@@ -248,6 +297,10 @@
 				Assert.Equal(4, srp.NumOfCodes);
 				Assert.Equal(EProcedureQuadrant.LowerLeft, srp.SubCodes[2].Quadrant);
 				Assert.False(srp.SubCodes[2].SurfaceSelected());
+				// The four sub-codes go round the mouth from the upper right, and none of them
+				// selects a surface.
+				Assert.Equal(new[] { EProcedureQuadrant.UpperRight, EProcedureQuadrant.UpperLeft, EProcedureQuadrant.LowerLeft, EProcedureQuadrant.LowerRight }, srp.SubCodes.Select(s => s.Quadrant));
+				Assert.All(srp.SubCodes, s => Assert.False(s.SurfaceSelected()));
 				// A plain procedure code gives no multi-code, and a record built for id 9999 has
 				// CodeId 0.
 				Assert.Equal(0, MultiCodeRecord.LoadByADACode("D2140").Count);
